A null check that always comes out the way a guard hopes is reported at level 3 instead of level 2, but only when it is written as a plain comparison with a bare null. The same guard spelled `!(x == null)`, `!(x is null)`, `x != (null)` or `!string.IsNullOrEmpty(s)` stays at level 2, so harmless defensive code is ranked by its spelling. Findings for these forms, including an `IsNullOrEmpty` or `IsNullOrWhiteSpace` call that is always false, should also come out at level 3. Checks with the opposite outcome should keep level 2.

The lowering rests on `IsDefensiveNullCheck`, which receives the reported node and its constant result. Its first test returns false for anything that is not a `BinaryExpressionSyntax`, and its second returns false unless the left or right side is directly a `NullLiteralExpression`. After that, an inequality that is always true or an equality that is always false counts as defensive. So the rule understands exactly one spelling of a guard, and every other spelling falls through to the default level.

The gap matters most for negation. When someone writes `!(x == null)`, the reported node can be the prefix unary expression, and the method turns it away at the first line even though it means the same as `x != null`. Calls have the same problem: `string.IsNullOrEmpty(s)` that is always false is the usual guard for a string, yet as an invocation node it never reaches the comparison logic. A reader who filters by level then sees the same defensive habit in two different buckets.

Take `!(x == null) && ready` where the analysis knows that x is not null, so the negation evaluates to true. Today the method gets a `PrefixUnaryExpressionSyntax` and true, returns false, and the level stays 2. With the new code it steps into the operand with the result flipped to false, finds an equality against null that is always false, returns true, and the finding gets level 3. That is what `x != null` with a true result already gets.

The string case goes the same way. For `string.IsNullOrEmpty(s) || ready` with the call always false, the present method returns false and the finding keeps level 2; the new one recognises the name and returns true, which gives level 3. If the call is always true, the new code returns false and the level stays 2. That asymmetry is deliberate: a string that is always null or empty points at a likely mistake, whereas one that is never null or empty only shows that the guard is redundant.

I handle negation by recursion with the outcome inverted instead of listing negated forms one by one. The meaning of `!` is precisely that inversion, so each operand form needs its rule stated only once, and a double negation works out without extra code. Parentheses around the operand are removed with `SkipParenthesize`, as the argument of the string check in `CheckInvocation` already is. The operator token is checked for an exclamation mark, so other prefix operators are not mistaken for a negation.

Going into the operand also makes `!(x is null)` reachable, since that operand is an `IsPatternExpressionSyntax` and not a binary node. I accept a constant pattern holding the null literal and treat it like an equality. A bare `x is null` probably never gets this far, because the opening comment names invocation nodes among the evaluated kinds and does not appear to name patterns; the branch mostly serves the negated form. I leave `is not null` alone, as it needs newer pattern syntax types and I would want to check which version of the library the project builds against.

For the null literal itself I add a small helper that looks through parentheses, used for both sides of a comparison and for the pattern. This means `x != (null)` that is always true is lowered too. It is a rare spelling, but it would be odd to forgive parentheses around the operand and not around the literal.

`CheckInvocation` already tests the method name against `IsNullOrEmpty` and `IsNullOrWhiteSpace`. I move that pair into a shared predicate so that the exclusion for const arguments and the level choice cannot drift apart. The condition there gives the same answer as before. It compares names only, so an extension method with one of these names on another type is also lowered when always false; that is still a null guard in spirit, and it follows how the name is matched today. Resolving the containing type would need a semantic model, which `IsDefensiveNullCheck` does not take.

The literal 3 becomes a named constant beside the CWE ids, with its value unchanged. Now that it covers more than one form, the name says what the number is for. The comment at the top gains a short mention of the lower level, and the method's summary has to speak of null checks in general, because "null comparison" is no longer accurate. Only the choice of level is touched; this method decides nothing about whether a finding exists.

Tests should pin both directions. With x known to be non-null, `!(x == null)`, `!(x is null)` and `x != (null)` should come out at level 3, and so should `IsNullOrEmpty` and `IsNullOrWhiteSpace` when always false, with or without a leading `!`. With x known to be null, `!(x == null)` is always false and must stay at level 2, as must an always true `IsNullOrEmpty`. One case such as `!(a == b)` without any null should also remain at level 2, to show that negation alone lowers nothing.

@@ -5,8 +5,9 @@
  * AfterInitialBinaryExpression. Nested binary, identifier, member access, prefix unary and
  * invocation nodes then go through ApplyRule, which filters out constant-like and assert-related
  * cases and appends each evaluated result. When the root's visit ends, only the innermost recorded
- * nodes are reported. The Disable flag is shared state: it is set on the skip paths and cleared
- * again by the after-visit handlers.
+ * nodes are reported, and null checks with the outcome a guard expects get a lower severity level.
+ * The Disable flag is shared state: it is set on the skip paths and cleared again by the
+ * after-visit handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         /// </summary>
         private const uint CWEIdAlwaysTrue = 571;
         private const uint CWEIdAlwaysFalse = 570;
+        /// <summary>
+        /// Level of findings that IsDefensiveNullCheck recognises, used in place of Level.
+        /// </summary>
+        private const uint DefensiveNullCheckLevel = 3;
 
         public Enums.AnalyzerType AnalyzerType => Enums.AnalyzerType.CSharp;
         public bool Disable { get; set; }
@@ -344,7 +349,7 @@
             string? metodName = invocation.GetTokenName()?.ToString();
             if (metodName != null)
             {
-                if (metodName is "IsNullOrEmpty" or "IsNullOrWhiteSpace")
+                if (IsStringNullCheckName(metodName))
                 {
                     var expr = invocation?.ArgumentList.Arguments.FirstOrDefault()?.Expression.SkipParenthesize();
 
@@ -541,7 +546,7 @@
                 // Defensive null checks are lowered from level 2 to level 3.
                 if (IsDefensiveNullCheck(node, result))
                 {
-                    level = 3;
+                    level = DefensiveNullCheckLevel;
                 }
 
                 // The result is lowercased into "true" or "false" for both messages, and the
@@ -553,18 +558,52 @@
             }
         }
 
+        private static bool IsStringNullCheckName(string? methodName)
+        {
+            return methodName is "IsNullOrEmpty" or "IsNullOrWhiteSpace";
+        }
+
+        private static bool IsNullLiteral(ExpressionSyntax expression)
+        {
+            return expression.SkipParenthesize().IsKind(SyntaxKind.NullLiteralExpression);
+        }
+
         /// <summary>
-        /// Matches a null comparison whose constant outcome is the one a guard expects. For
-        /// example, x != null that is always true, or x == null that is always false, returns true,
-        /// while x == null that is always true returns false.
+        /// Matches a null check whose constant outcome is the one a guard expects. For example,
+        /// x != null that is always true, or x == null that is always false, returns true, while
+        /// x == null that is always true returns false. The negated forms, x is null and the
+        /// string checks such as IsNullOrEmpty are judged in the same way.
         /// </summary>
         private bool IsDefensiveNullCheck(SyntaxNode node, bool isAlwaysTrueExpression)
         {
+            // !check is always true exactly when check is always false, so the operand is judged
+            // with the opposite outcome.
+            if (node is PrefixUnaryExpressionSyntax prefixExpression &&
+                prefixExpression.OperatorToken.IsKind(SyntaxKind.ExclamationToken))
+            {
+                return IsDefensiveNullCheck(prefixExpression.Operand.SkipParenthesize(),
+                                            !isAlwaysTrueExpression);
+            }
+
+            // As in CheckInvocation, only the method name is compared.
+            if (node is InvocationExpressionSyntax invocation)
+            {
+                return !isAlwaysTrueExpression &&
+                       IsStringNullCheckName(invocation.GetTokenName()?.ToString());
+            }
+
+            if (node is IsPatternExpressionSyntax patternExpression)
+            {
+                return !isAlwaysTrueExpression &&
+                       patternExpression.Pattern is ConstantPatternSyntax constantPattern &&
+                       IsNullLiteral(constantPattern.Expression);
+            }
+
             if (node is not BinaryExpressionSyntax binaryExpression)
                 return false;
 
-            if (!binaryExpression.Left.IsKind(SyntaxKind.NullLiteralExpression) &&
-                !binaryExpression.Right.IsKind(SyntaxKind.NullLiteralExpression))
+            if (!IsNullLiteral(binaryExpression.Left) &&
+                !IsNullLiteral(binaryExpression.Right))
             {
                 return false;
             }
